Deleting, fetching or updating crown keywords accepts an id of 0, which is what a keyword id reads when it was never set. The bad id travels with the request, and nothing on our side says which entry is at fault. We want such a request refused with an ArgumentException as soon as the id list or keyword list is assigned. The message should give the entry's position and, for updates, the keyword text as well. One bad entry refuses the whole list. Adding keywords must still accept an unset id, and null or empty lists must behave as they do now.

The delete and fetch-by-id request types each hold cpcIds as a plain auto-property, and the update request type does the same with cpcSuperCrownKeyTypes. Whatever array arrives is stored as it is. The comment on the keyword record already says that cpcId is a long that reads 0 when unset, so a forgotten id is indistinguishable from a real value at every later step, and none of these three members looks at it.

This is an easy mistake to make. The Windows-side converter fills cpcId with Convert.ToInt64(item.KeywordId), and if KeywordId is a nullable type or a string, Convert.ToInt64 turns a null into 0 without complaint. I would have to check its declared type to be sure, but the path is plausible: a row with no server id yet becomes a record with cpcId 0. If the remote side then objects, its answer has to be matched back to a row by hand.

The earliest point at which the position of the bad entry is still known is the assignment of the array to the request type, so that is where I put the check. Each of the three properties gets a backing field and a setter that passes the array through a small internal helper. The helper returns the same array when it is sound and throws ArgumentException otherwise. The getters just return the field, so the public names and types stay the same for callers and for whatever serialises the request.

Rejecting 0 in the cpcId setter of CpcSuperCrownKeyType would look simpler, but it is wrong. That record also travels in add requests, where a keyword has no id yet, and in results coming back from the service. It would also miss the commonest case, because a member that is never assigned never runs its setter. A separate validation method on the request types would be harmless but useless until every caller remembered to call it.

Take a delete with cpcIds set to { 501, 0, 730 }. Today the assignment succeeds and all three numbers sit in the request. With the check, the assignment throws, and the message begins "cpcIds[1] is 0, so it names no crown keyword". With { 501, 730 } the loop finds nothing and the property holds the very array that was passed, exactly as before. The fetch-by-id type shares the same helper method and therefore gives the same message.

For an update, suppose the first record has cpcId 501 and the second has cpc "flowers" and cpcId 0. At present both are stored. Afterwards the assignment fails with a message starting "cpcSuperCrownKeyTypes[1].cpcId is 0 for keyword "flowers"". I include the keyword text because the index alone is of little help to someone looking at a sorted or filtered grid. If cpc is null, string.Format prints an empty pair of quotes, which is still readable next to the index.

I compare with 0 only and leave negative numbers alone. Zero is the one value these classes themselves give to an unset id; anything else was put there by someone, and I have no ground here for judging it. For the same reason a null array, an empty array and a null record inside the update array all pass through as they do today. The null test sits in the loop condition, so a null array is returned without being touched.

There is a visible change in how a mixed list behaves. Today a list with one bad id can be sent, and the service might process the good ones; now nothing in that list is accepted until the caller corrects it. I think that is right for a delete or an update, since a 0 means the caller's own data is not what it believed. The exception also surfaces while the request is being built, so code that only inspects the returned response will not see it there. It is worth checking how the calling screens treat exceptions.

The check sees the array only at assignment. A caller that assigns a fresh cpcIds array and fills it afterwards would now be refused, and one that zeroes an id later would slip past. Callers probably convert their rows first and assign the finished array, so I accept both limits. The private fields also carry new names, which would matter only if these serialisable requests were saved in a binary form; that seems unlikely for short-lived request bodies, but I will confirm it.

Tests should pin the position and keyword text in the messages, using a bad entry that is not the first, for all three request types. They should also show that null, empty and fully valid arrays come back from the getter as the same reference, that a null record does not throw, and that an add request still takes a keyword whose cpcId is 0. The comments on the record and on the three properties need to state the rule, so that nobody has to discover it from the exception.

@@ -45,7 +45,8 @@
     public class CpcSuperCrownKeyType
     {
         /// <summary>
-        /// accountId, cpcId, cpcGrpId and cpcPlanId are longs that read 0 when unset.
+        /// accountId, cpcId, cpcGrpId and cpcPlanId are longs that read 0 when unset. An add request
+        /// may leave cpcId at 0, but an update request refuses a record whose cpcId is 0.
         /// </summary>
         public long accountId { get; set; }
         public long cpcId { get; set; }
@@ -81,9 +82,14 @@
     {
         /// <summary>
         /// Delete identifies keywords by cpcIds alone and returns one response string, not the
-        /// removed records.
-        /// </summary>
-        public long[] cpcIds { get; set; }
+        /// removed records. Assigning an array that contains a 0 throws ArgumentException.
+        /// </summary>
+        public long[] cpcIds
+        {
+            get { return _cpcIds; }
+            set { _cpcIds = SuperCrownKeyIdCheck.RequireIds(value); }
+        }
+        private long[] _cpcIds;
         /// <summary>
         /// 设备类型，1为PC，2为PC+移动
         /// </summary>
@@ -138,9 +144,14 @@
     {
         /// <summary>
         /// cpcIds accepts several keyword ids in one call, and the response returns an array of
-        /// records.
-        /// </summary>
-        public long[] cpcIds { get; set; }
+        /// records. Assigning an array that contains a 0 throws ArgumentException.
+        /// </summary>
+        public long[] cpcIds
+        {
+            get { return _cpcIds; }
+            set { _cpcIds = SuperCrownKeyIdCheck.RequireIds(value); }
+        }
+        private long[] _cpcIds;
         public int deviceType { get; set; }
     }
 
@@ -205,9 +216,14 @@
         /// <summary>
         /// Each entry is a full CpcSuperCrownKeyType, and its value-type members hold 0 when not
         /// set. An untouched maxPrice and a maxPrice set to 0 therefore look the same in the
-        /// object.
-        /// </summary>
-        public CpcSuperCrownKeyType[] cpcSuperCrownKeyTypes { get; set; }
+        /// object. Assigning an array with a record whose cpcId is 0 throws ArgumentException.
+        /// </summary>
+        public CpcSuperCrownKeyType[] cpcSuperCrownKeyTypes
+        {
+            get { return _cpcSuperCrownKeyTypes; }
+            set { _cpcSuperCrownKeyTypes = SuperCrownKeyIdCheck.RequireKeywordIds(value); }
+        }
+        private CpcSuperCrownKeyType[] _cpcSuperCrownKeyTypes;
         public int deviceType { get; set; }
     }
 
@@ -271,6 +287,39 @@
     #endregion
 
     /// <summary>
+    /// 检查请求中的皇冠词ID，0表示未赋值
+    /// </summary>
+    internal static class SuperCrownKeyIdCheck
+    {
+        public static long[] RequireIds(long[] cpcIds)
+        {
+            for (int i = 0; cpcIds != null && i < cpcIds.Length; i++)
+            {
+                if (cpcIds[i] == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "cpcIds[{0}] is 0, so it names no crown keyword; set the id or leave the entry out.", i));
+                }
+            }
+            return cpcIds;
+        }
+
+        public static CpcSuperCrownKeyType[] RequireKeywordIds(CpcSuperCrownKeyType[] keys)
+        {
+            for (int i = 0; keys != null && i < keys.Length; i++)
+            {
+                if (keys[i] != null && keys[i].cpcId == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "cpcSuperCrownKeyTypes[{0}].cpcId is 0 for keyword \"{1}\"; set the id or leave the entry out.",
+                        i, keys[i].cpc));
+                }
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
     /// 新增皇冠词
     /// </summary>
     /// <returns>返回新增皇冠词信息</returns>
